When a web call made through the string helpers fails with an HTTP error, the exception says only something like "(500) Internal Server Error". The text the server sent back to explain the failure, such as a JSON error message from the backup upload endpoints, is thrown away. Anyone reading the log cannot tell why the call failed.

Failing GET and POST calls should still raise a WebException with the same status and inner error. Its message should also carry the server's answer, trimmed to a sensible length. Failures with no answer or an empty answer should behave exactly as they do today.

Today `GetStringFromURL` and `PostStringToURL` each create an `ExtendedWebClient` and call `DownloadString` or `UploadString` directly. Any exception goes straight up to the caller. For an HTTP error status, the web client raises a `WebException` with `Status` set to a protocol error and `Response` holding the server's answer. The message is only the generic framework text. The answer's body sits unread in the response stream, and the exception is usually just logged or shown. The one piece of information that says what went wrong is therefore the piece nobody ever sees.

The program uses these helpers for the backup server's upload endpoints. It deserializes a bool from a GET and an error string from a POST. Those endpoints probably report server-side failures as a body alongside a 4xx or 5xx status. That is exactly the case where the detail is lost.

I want both methods to catch `WebException`, look at `Response`, and read its stream to the end if there is one. When the body has text, they should throw a new `WebException` whose message is the original message followed by the trimmed body. The new exception keeps the original as the inner exception and carries over `Status` and `Response`. Callers that switch on `Status`, look at the status code through `Response`, or catch `WebException` keep working. The type, status and response object all stay as they were; only the message grows.

When there is nothing to add, the catch uses a plain `throw;`, so the original exception and its stack trace pass through untouched. Nothing to add means no response at all, as with a timeout, a refused connection or a DNS failure. It also covers a body that is empty or only white space, and a stream that cannot be read. A helper that returns either the richer exception or null makes that choice explicit. It also keeps the two public methods symmetrical and short.

I considered other routes. One is to return the body as the method's result on failure. That would change what callers get for errors they handle today, and a caller could not tell a failure from a valid answer. Another is a new exception type, but that would break any `catch (WebException)` further up. Keeping the type and adding text to the message is the least disruptive choice. I also leave the success path alone. `DownloadString`, the content type header and the `UploadString` call with "POST" stay as they are, so successful answers come back exactly as before.

There are some edge cases. Error pages can be large, for example a full HTML stack trace from a web server. A long page would swamp a log line, so I cap the body at `MaxErrorBodyLength` characters, which I set to 2000, and mark a cut with "...". The body is trimmed first, so surrounding newlines don't count against the cap. The text is read with a `StreamReader` using its default, which honours a byte order mark and otherwise assumes UTF-8. That matches what JSON endpoints send. The response stream may already be closed, or may fail halfway. Reading the body must never replace the real failure with a secondary one, so `IOException` and `ObjectDisposedException` during the read make the helper give up and rethrow the original. Reading also consumes the stream. A caller that tried to read `Response` itself would now find it exhausted, but the body it wanted is now in the message. Still, it is worth checking whether any caller reads the error response directly; probably none does.

Here is an example. Suppose the POST gets a 500 with the body {"Message":"Disk full"}. Today the caller sees "The remote server returned an error: (500) Internal Server Error." With the new lines it sees that same sentence, then " Server answered: ", then {"Message":"Disk full"}. The status is still the protocol error, and the inner exception is the original. Now suppose the GET gets a 404 with an empty body. The helper finds only white space, returns null, and the original exception is rethrown unchanged, exactly as today. A timeout has no `Response`, so it is likewise rethrown as is.

No other part of the file needs to change. `System.IO` and `System.Net` are already imported, so `StreamReader`, `IOException` and `WebException` are available. The existing `IsNullOrWhiteSpace` extension handles a null body as well. The method doc comments should say that failing answers now carry the server's text.

A test should pin down several things. It should check that a 500 with a body gives a message containing that body, with status and inner exception preserved. It should check that an empty body or no response rethrows the very same exception instance. It should check that a body over 2000 characters is cut with the ellipsis. Finally, it should check that a successful GET or POST returns the same text as before.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>Longest part of a server's error answer that goes into an exception message.</summary>
+        private const int MaxErrorBodyLength = 2000;
+
         /// <summary>The whole number the text holds, or pDefault when it holds none.</summary>
         public static int GetInt(this string pValue, int pDefault)
         {
@@ -62,20 +65,87 @@
             return pValue.IndexOf(pFind, pComparison) >= 0;
         }
 
-        /// <summary>GETs the address and returns the body as text.</summary>
+        /// <summary>GETs the address and returns the body as text.
+        /// A failing answer raises a WebException whose message carries the text the server sent.</summary>
         public static string GetStringFromURL(this string pURL)
         {
             using (var client = new ExtendedWebClient())
-                return client.DownloadString(pURL);
+            {
+                try
+                {
+                    return client.DownloadString(pURL);
+                }
+                catch (WebException ex)
+                {
+                    var detailed = WithResponseBody(ex);
+                    if (detailed == null)
+                        throw;
+                    throw detailed;
+                }
+            }
         }
 
-        /// <summary>POSTs pData to the address and returns the body of the answer.</summary>
+        /// <summary>POSTs pData to the address and returns the body of the answer.
+        /// A failing answer raises a WebException whose message carries the text the server sent.</summary>
         public static string PostStringToURL(this string pURL, string pData)
         {
             using (var client = new ExtendedWebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return client.UploadString(pURL, "POST", pData);
+                try
+                {
+                    return client.UploadString(pURL, "POST", pData);
+                }
+                catch (WebException ex)
+                {
+                    var detailed = WithResponseBody(ex);
+                    if (detailed == null)
+                        throw;
+                    throw detailed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A WebException like pError whose message also holds the text the server answered with,
+        /// or null when there was no answer or it had no readable body.
+        /// </summary>
+        private static WebException WithResponseBody(WebException pError)
+        {
+            if (pError.Response == null)
+                return null;
+
+            string body = ReadResponseBody(pError.Response);
+            if (body.IsNullOrWhiteSpace())
+                return null;
+
+            body = body.Trim();
+            if (body.Length > MaxErrorBodyLength)
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+
+            return new WebException(pError.Message + " Server answered: " + body, pError, pError.Status, pError.Response);
+        }
+
+        /// <summary>The whole body of the answer as text, or null when it cannot be read.</summary>
+        private static string ReadResponseBody(WebResponse pResponse)
+        {
+            try
+            {
+                using (var stream = pResponse.GetResponseStream())
+                {
+                    if (stream == null)
+                        return null;
+                    using (var reader = new StreamReader(stream))
+                        return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
             }
         }
     }
